The TURN credentials call reads the server's `ttl_seconds` and then throws it away. A caller gets the ICE servers but has no way to know when their username and credential stop being accepted. It can only guess when to fetch new ones, or find out when a relay connection fails. Callers should be able to get the ICE servers together with their reported lifetime. The existing call must keep working unchanged.

Today `GetIceServersAsync` sends an authenticated GET to the credentials endpoint and deserialises it into `IceServersResponse`. That record already has a `TtlSeconds` property bound to `ttl_seconds`. The method then builds one `IceServerConfig` per entry from the URLs, username and credential, and returns only that list. The comment there says the ttl is not carried over. So the server states how long the TURN credentials are valid, the client parses it, and nothing can read it. The relay service fetches ICE servers right after registering and probably holds on to them. Without the lifetime it cannot schedule a refresh.

The obvious shortcut is to change the return type of `GetIceServersAsync` to something that includes the ttl. The relay service assigns its result with `var` and probably passes it on as a list of configs, so a different type could break it. Instead I keep `GetIceServersAsync` with its exact signature and make it a thin wrapper. A new public method does the request and returns a small record holding the server list and the lifetime as a `TimeSpan`. The wrapper returns only the `Servers` part. One code path does the HTTP work, so the two calls cannot drift apart. The new record sits at namespace level after the class, which is the only type this file declares; the public result types this client already hands out are not declared here. `IceServerConfig` and the other public types are probably defined elsewhere, and I leave them alone.

Both cases must behave as they do now. When the body deserialises to null, the old code returned `Array.Empty<IceServerConfig>()`. The new method returns that same empty array with a `Ttl` of `TimeSpan.Zero`, and the wrapper hands the empty array back as before. When `ttl_seconds` is missing, `TtlSeconds` defaults to 0, so `Ttl` is zero too. The record's doc comment says zero means the server gave no lifetime, so callers should not treat it as "expires now". A non-success status still throws from `EnsureSuccessStatusCode`. A missing `ice_servers` array still fails inside `Select`, exactly as it does today.

For example, take a 200 response with two ice server entries and `"ttl_seconds": 86400`. Today the result is a list of two `IceServerConfig` values and the 86400 is lost. With the change, `GetIceServersAsync` returns the same two-element list, and the new method returns those two entries plus a `Ttl` of one day. For a body of literal `null`, both paths give an empty list and the new one adds a zero lifetime.

Tests should check three things. The wrapper returns the same URLs, usernames and credentials as before. The new method maps `ttl_seconds` 3600 to a one-hour `Ttl`. A null body yields an empty list with zero ttl rather than an exception. I also correct the comment that says the ttl is not carried over, because it would otherwise become false.

@@ -108,6 +108,16 @@
 
     public async Task<IReadOnlyList<IceServerConfig>> GetIceServersAsync(string accessToken, CancellationToken ct = default)
     {
+        var credentials = await GetIceServerCredentialsAsync(accessToken, ct);
+        return credentials.Servers;
+    }
+
+    /// <summary>
+    /// Same request as GetIceServersAsync, but also returns how long the server says the TURN
+    /// credentials stay valid, so callers can fetch new ones before they lapse.
+    /// </summary>
+    public async Task<VpsIceServerCredentials> GetIceServerCredentialsAsync(string accessToken, CancellationToken ct = default)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, _settings.ApiUrl("/turn/credentials"));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         var response = await _http.SendAsync(request, ct);
@@ -115,12 +125,13 @@
         var parsed = await response.Content.ReadFromJsonAsync<IceServersResponse>(ct);
         if (parsed is null)
         {
-            // A null JSON body yields an empty list instead of an exception.
-            return Array.Empty<IceServerConfig>();
+            // A null JSON body yields an empty list and a zero lifetime instead of an exception.
+            return new VpsIceServerCredentials(Array.Empty<IceServerConfig>(), TimeSpan.Zero);
         }
-        // Copies each entry's URLs, username and credential into an IceServerConfig; the
-        // ttl_seconds value is not carried over.
-        return parsed.IceServers.Select(server => new IceServerConfig(server.Urls, server.Username, server.Credential)).ToList();
+        // Copies each entry's URLs, username and credential into an IceServerConfig and keeps
+        // ttl_seconds as the lifetime of the whole set.
+        var servers = parsed.IceServers.Select(server => new IceServerConfig(server.Urls, server.Username, server.Credential)).ToList();
+        return new VpsIceServerCredentials(servers, TimeSpan.FromSeconds(parsed.TtlSeconds));
     }
 
     /// <summary>
@@ -146,3 +157,9 @@
         [property: JsonPropertyName("username")] string Username,
         [property: JsonPropertyName("credential")] string Credential);
 }
+
+/// <summary>
+/// ICE servers plus the lifetime the server reported for their credentials. A zero Ttl means the
+/// server gave no lifetime.
+/// </summary>
+public sealed record VpsIceServerCredentials(IReadOnlyList<IceServerConfig> Servers, TimeSpan Ttl);
